The initialiser generated for a dynamic array input always takes the address of the variable GenInp. Code generation that keeps its input data under another name, or needs a qualified name, cannot use this generator. Let whoever creates the generator choose the variable, and reject a null or empty name. Creating it without a choice must still produce exactly today's text.

Generate builds the statement with String.Format and passes the literal "GenInp" as the operand of ADR. The left side of the assignment is flexible, because stExpr comes from the expression generator for the node. The right side is fixed, and the only constructor takes no arguments, so code that creates the generator cannot influence it. A generation path with a differently named input variable would have to duplicate the class or rewrite the returned string.

The variable name is a property of the generation context, not of the individual node, so I want to set it once when the generator is created. Adding a parameter to Generate would be the wrong place: the method serves the IAdditionalGeneration contract, and its signature has to keep matching that interface. A settable property would work, but it would allow the name to change between two calls, and then one run could mix two variables. A second constructor with a readonly field avoids that and keeps the class simple.

The generator is created without arguments in three places in the program, and those must keep compiling and get the same output. The parameterless constructor therefore stays and delegates to the new one with a constant that holds "GenInp". With the expression Elem1.pInput, the present code returns "Elem1.pInput := ADR(GenInp);" followed by a line break, and the parameterless constructor still leads to that text. If the generator is created with "Globals.TableInp", the same node gives "Elem1.pInput := ADR(Globals.TableInp);" and the line break. Today there is no way to get that second result from this class.

A null or empty name needs a decision, because String.Format would accept either one and produce "ADR()", which is not a usable initialiser. Such a mistake would probably surface only when the generated code is compiled, far away from its cause. I throw an ArgumentException in the constructor instead, so the error appears where the wrong value is passed. I do not check whether the name is a valid identifier: qualified names are a wanted use, and whether the variable exists is something only the caller can know. A name consisting of blanks still gets through, which I accept as part of that same limit. Braces in the name do no harm, since the name is a format argument and not part of the format string.

The comment above the return statement gives its example with GenInp, so it has to say that this is the result for the default variable. A test should pin down the exact string from the parameterless constructor, including the trailing Environment.NewLine, then the string for a custom qualified name, and finally the ArgumentException for both null and an empty string. The first case matters most, because it protects the output of the existing callers.

@@ -39,9 +39,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the variable that is used if no other input variable is specified.
+		/// </summary>
+		private const string DefaultInputVariable = "GenInp";
+
+		private readonly string _stInputVariable;
+
+		/// <summary>
+		/// Creates a generator that initialises inputs with the address of the default input variable.
+		/// </summary>
 		internal InputTypeNodeInitialisationGenerator()
+			: this(DefaultInputVariable)
 		{
 		}
+
+		/// <summary>
+		/// Creates a generator that initialises inputs with the address of the given variable.
+		/// </summary>
+		/// <param name="stInputVariable">The name of the variable, optionally qualified. Must not be null or empty.</param>
+		internal InputTypeNodeInitialisationGenerator(string stInputVariable)
+		{
+			if (String.IsNullOrEmpty(stInputVariable))
+				throw new ArgumentException("The name of the input variable must not be empty.", "stInputVariable");
+			_stInputVariable = stInputVariable;
+		}
+
 		public string Generate(ICurrentGenerationInfoProvider infoProv, ITypeNode tn)
 		{
 			IBasicTypeNode node = tn as IBasicTypeNode;
@@ -52,9 +75,9 @@
 			generator.Prefix = infoProv.CurrentInstanceName;
 			generator.Node = node;
 			string stExpr = generator.Expression;
-			// Example: for the expression Elem1.pInput the result is "Elem1.pInput :=
-			// ADR(GenInp);" followed by a line break.
-			return String.Format("{0} := ADR({1});{2}", stExpr, "GenInp", Environment.NewLine);
+			// Example: for the expression Elem1.pInput and the default input variable the
+			// result is "Elem1.pInput := ADR(GenInp);" followed by a line break.
+			return String.Format("{0} := ADR({1});{2}", stExpr, _stInputVariable, Environment.NewLine);
 		}
 
 		public ITypeNodeFilter Filter
